In the error-set chart window, a user who has highlighted several points has no keyboard way to drop them all at once and start over. Pressing Escape should clear every highlight: markers return to their normal fill, labels disappear, and the points stop counting as selected in both the chart and the underlying data. With nothing highlighted, Escape should behave as it does today.

The file's opening comment states its job: on each selection change the handler recolors a point's marker, tracks it in RedEllipses, and sets the label and selected flags on the matching data point. Highlights therefore build up through selection changes alone, and nothing described there resets them together. The window's other handler, for Loaded, only passes the view model to the chart view. Someone comparing several errors probably has to undo each point with the mouse before starting a new comparison.

The state lives in three places: the chart's own data points, the bound IChartPoint objects, and the marker fills tracked in RedEllipses. Clearing just the fills would be the shortest route, but the chart would still regard those points as selected, so the next click on one would probably deselect it rather than highlight it. I therefore start from the chart's points whose IsSelected is true, reset that flag, then reset LabelVisibility and IsSelected on each DataItem that is an IChartPoint. After that the tracked ellipses get ChartNormalPointFillBrush back and the list is emptied. Reading the selection from the line series also covers a point that is selected while its marker is no longer tracked.

I override OnPreviewKeyDown on the window instead of attaching a key handler to the chart, because the shortcut should work wherever focus sits inside the window. The base implementation runs first, and if it has already handled the key I leave the event alone. The key is marked handled only when there was something to clear. That matters if Escape also closes the window through the base class or a cancel button, which still has to be checked: the first press would then clear the highlights and a second would close. The key types need the System.Windows.Input import, and the opening comment should mention the new shortcut and say which handler swallows exceptions.

Take three highlighted points with three tracked markers. Under the present lines Escape has no handling here, so all three stay as they are. Under the new lines the three chart points and their data items end with IsSelected false, the labels are hidden, the three ellipses are back to the default fill, RedEllipses has a count of 0 and e.Handled is true. With no selected points and an empty list, the method returns before touching anything and e.Handled stays false. Any other key returns just after the base call.

Resetting IsSelected may itself raise a selection change. I copy the selected points into a list before the loop, and walk RedEllipses only after it, so a handler that removes markers along the way cannot disturb either enumeration. A test should pin down the three-point case, Escape on an empty selection leaving the event unhandled, and a fresh click after clearing highlighting the point straight away.

@@ -4,12 +4,14 @@
  * the chart, and once loaded the window passes its view model to the inner chart view. On each
  * selection change, the handler finds the point's marker ellipse in the series visual tree and
  * recolors it. It tracks the marker in RedEllipses and sets the matching data point's label and
- * selected flags. Any exception inside the handler is logged and swallowed.
+ * selected flags. Any exception inside the selection handler is logged and swallowed. Pressing
+ * Escape clears all highlighted points at once.
  */
 using System.Collections.Generic;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using System.Windows.Media;
 using System.Windows.Shapes;
 using GARSALIA.Logging;
@@ -73,6 +75,42 @@
         }
 
         /// <summary>
+        /// Clears all highlighted points when Escape is pressed.
+        /// </summary>
+        /// <param name="e">
+        /// The e.
+        /// </param>
+        protected override void OnPreviewKeyDown(KeyEventArgs e)
+        {
+            base.OnPreviewKeyDown(e);
+            if (e.Handled || e.Key != Key.Escape) return;
+
+            // Copied to a list, since resetting a point may raise a selection change.
+            var selectedPoints = ErrorChartView.ErrorSetCartesianChart.ChildrenOfType<LineSeries>().SelectMany(series => series.DataPoints).Where(point => point.IsSelected).ToList();
+
+            // With nothing to clear, the key is left unhandled for the rest of the window.
+            if (selectedPoints.Count == 0 && RedEllipses.Count == 0) return;
+
+            foreach (var selectedPoint in selectedPoints)
+            {
+                selectedPoint.IsSelected = false;
+                if (selectedPoint.DataItem is IChartPoint chartPoint)
+                {
+                    chartPoint.LabelVisibility = false;
+                    chartPoint.IsSelected = false;
+                }
+            }
+
+            var defaultLinebrush = Application.Current.TryFindResource("ChartNormalPointFillBrush") as SolidColorBrush;
+            foreach (var ellipse in RedEllipses)
+            {
+                ellipse.Fill = defaultLinebrush;
+            }
+            RedEllipses.Clear();
+            e.Handled = true;
+        }
+
+        /// <summary>
         /// The chart selection behavior_on selection changed.
         /// </summary>
         /// <param name="sender">
